The rules for a pending foreground key are spread around BarcodeScannerForegroundKeyGate. Recording and consuming each have to remember to normalize the key code themselves, and the expiry rule is an inverted condition with a break inside the queue clean-up loop. A later change could easily miss one of these spots and make scanner keys stop matching. Please put the matching and expiry rules for a pending key in one place, and simplify the queue handling around them. Behaviour must stay exactly the same: matching, ordering, the expiry window, the pending limit and the public members.

The gate keeps a queue of entries, and today an entry is only a pair of values: a key code and a time. Everything that gives the pair meaning sits in the methods around it. Record normalizes the code just before it enqueues, TryConsume normalizes the incoming code just before it compares, and RemoveStale reads the time out of the entry and does the age arithmetic itself. None of this is wrong, but the type does not protect its own rules.

The weak spot is normalization. The comparison in TryConsume is only right because Record happened to store an already normalized code. Nothing about ForegroundKey says so: its constructor accepts any ushort. If somebody adds another place that builds an entry and forgets the call, a left or right modifier is stored raw, the normalized code from the scanner side never equals it, and since only the oldest entry may match, that entry blocks everything behind it until it expires. I want the entry to normalize at construction, so that an unnormalized pending key cannot be built through that constructor.

The second awkward part is RemoveStale. Its loop runs while the queue has entries, computes an age, and breaks when the age lies between zero and the window. The reader has to invert that condition to learn what is being removed, and the comment explaining it describes the stale case while the code tests the fresh one. If the entry can answer whether it is current at a given time, the loop becomes one sentence: while there is an oldest entry and it is not current, drop it. The comment about negative age and the 1500 and 1501 boundary then belongs beside the arithmetic it explains.

I considered keeping the positional record struct and redeclaring its VirtualKey property with a normalizing initializer. That is shorter, but a parameter and a property with the same name and different values is a trap for readers. The generated equality is no help either, because it would compare the time as well as the code, and matching must ignore the time. A plain readonly struct with two private fields, an ordinary constructor and two questions, Matches and IsCurrentAt, says what is meant. NormalizeVirtualKey can stay where it is, since a nested type may call a private static method of its containing class.

With the entry answering for itself, the queue code can use TryPeek, which joins the emptiness check and the peek and hands over the entry to ask. It is in the standard library wherever Environment.TickCount64 is, and the raw input code already passes that value to Record, so it brings no new platform requirement. TryPeek returns false on an empty queue, so TryConsume still returns false there, and the loop in RemoveStale still ends when nothing is left.

The eviction in Record is written as a loop, although one pass is all it can ever need. Each call enqueues a single key and makes room before doing so, so the count never goes above MaximumPendingKeys, and removing one entry at the limit is enough. A plain if says that directly. With 4096 fresh keys pending, the loop drops one, sees 4095 and stops; the if drops one and goes on. Both end at 4096 after the enqueue. The summary on Record speaks of the oldest being evicted in the plural, so I will reword it to match.

The expiry bounds are where a slip would be easiest, so I check them with values. Take a key recorded at 1000 and a window of 500. At 1500 the age is 500; the present condition breaks and keeps the entry, and the new check is true, so the loop stops and keeps it too. At 1501 the age is 501; today the break is skipped and the entry is dequeued, and in the new form IsCurrentAt is false and it is dequeued as well. At 999 the age is minus 1, which both forms treat as stale.

Order of work matters as well. Both Record and TryConsume must still clear stale entries before anything else touches the queue, so a full queue of old keys is emptied by expiry and not trimmed by one. TryConsume must still leave the queue alone on a mismatch, which holds because peeking and matching change nothing; the dequeue comes only after the match.

Tests should pin behaviour and not the new shape. The useful cases are a key recorded at 1000 and consumed at 1500, the same key refused at 1501 and at 999, a left modifier consumed by its right counterpart, a mismatch that leaves PendingCount unchanged, and one key more than the limit recorded at the same time, after which PendingCount is 4096 and the second key is the first that can be consumed. All of them should hold equally before and after this work, which is the point of it.

@@ -17,8 +17,8 @@
     public int PendingCount => pending.Count;
 
     /// <summary>
-    /// Background or zero keys are ignored. Stale entries are dropped first, then the oldest are
-    /// evicted to keep at most 4096 pending.
+    /// Background or zero keys are ignored. Stale entries are dropped first; if 4096 keys are
+    /// still pending after that, the oldest one is evicted.
     /// </summary>
     public void Record(ushort virtualKey, long occurredAtMilliseconds, bool isForeground)
     {
@@ -28,11 +28,11 @@
         }
 
         RemoveStale(occurredAtMilliseconds);
-        while (pending.Count >= MaximumPendingKeys)
+        if (pending.Count >= MaximumPendingKeys)
         {
             pending.Dequeue();
         }
-        pending.Enqueue(new ForegroundKey(NormalizeVirtualKey(virtualKey), occurredAtMilliseconds));
+        pending.Enqueue(new ForegroundKey(virtualKey, occurredAtMilliseconds));
     }
 
     /// <summary>
@@ -42,7 +42,7 @@
     public bool TryConsume(ushort virtualKey, long occurredAtMilliseconds)
     {
         RemoveStale(occurredAtMilliseconds);
-        if (pending.Count == 0 || pending.Peek().VirtualKey != NormalizeVirtualKey(virtualKey))
+        if (!pending.TryPeek(out var oldest) || !oldest.Matches(virtualKey))
         {
             return false;
         }
@@ -53,23 +53,45 @@
 
     public void Reset() => pending.Clear();
 
+    /// <summary>
+    /// Drops entries from the oldest on and stops at the first one that is still current.
+    /// </summary>
     private void RemoveStale(long occurredAtMilliseconds)
     {
-        while (pending.Count > 0)
+        while (pending.TryPeek(out var oldest) && !oldest.IsCurrentAt(occurredAtMilliseconds))
         {
-            var age = occurredAtMilliseconds - pending.Peek().OccurredAtMilliseconds;
-            // Entries stamped after the given time (negative age) are treated as stale too, so
-            // clock or ordering skew drops them. At 500 ms, a key recorded at 1000 survives until
-            // 1500 and is removed at 1501.
-            if (age >= 0 && age <= CorrelationWindowMilliseconds)
-            {
-                break;
-            }
             pending.Dequeue();
         }
     }
 
-    private readonly record struct ForegroundKey(ushort VirtualKey, long OccurredAtMilliseconds);
+    /// <summary>
+    /// One pending key event. It holds the normalized key code and decides for itself whether it
+    /// matches a scanner key and whether it is still inside the correlation window.
+    /// </summary>
+    private readonly struct ForegroundKey
+    {
+        private readonly ushort normalizedVirtualKey;
+        private readonly long recordedAtMilliseconds;
+
+        public ForegroundKey(ushort virtualKey, long occurredAtMilliseconds)
+        {
+            normalizedVirtualKey = NormalizeVirtualKey(virtualKey);
+            recordedAtMilliseconds = occurredAtMilliseconds;
+        }
+
+        public bool Matches(ushort virtualKey) => normalizedVirtualKey == NormalizeVirtualKey(virtualKey);
+
+        /// <summary>
+        /// Entries stamped after the given time (negative age) are not current either, so clock or
+        /// ordering skew drops them. At 500 ms, a key recorded at 1000 is current until 1500 and
+        /// stale at 1501.
+        /// </summary>
+        public bool IsCurrentAt(long milliseconds)
+        {
+            var age = milliseconds - recordedAtMilliseconds;
+            return age is >= 0 and <= CorrelationWindowMilliseconds;
+        }
+    }
 
     /// <summary>
     /// Left and right modifier codes collapse to the generic one so either side of a modifier
